Refilling the shared period dropdown keeps the selection by position, so adding or removing a period elsewhere in the list can silently switch an exception to a different shared period. Callers need a way to ask that the same period stays selected across a refill, with the saved starting selection still referring to its own period. Callers that do not ask must see today's behaviour.

InitSharedExceptionPeriods reads the selected index, clears the dropdown, adds one item per dictionary entry and then selects the same index again. Nothing in that sequence looks at the oid, although every item is built from periodContainer.Key. Position stands in for identity, and that only holds while the entries ahead of the selected one stay the same.

Take a dropdown with oids 10, 20 and 30, where 20 is selected at index 1. If the refill brings 10, 15, 20 and 30 in that order, the present lines select index 1 again, which is now 15. With the selection kept by oid, the loop finds 20 at index 2 and selects that. The wrong choice matters beyond the display, because restoring the selection can raise SelectedIndexChanged, whose handler pushes periods into the panel.

The saved index, m_InitialSharedIndex, has the same weakness and has to move too. Unticking shared returns the dropdown to it, and change detection probably compares the current index with it. In the example a snapshot of 1 has to become 2; otherwise the preserved selection looks like a user's edit. I update it before the selection is restored, since the handler may notify the owner, who may check for changes at that moment. The comments describing the snapshot as fixed until the next save need to say that it can follow its period.

I make this opt-in through a second overload rather than an optional parameter on the existing method. The class implements IExceptionContainer, and if that interface declares the one-argument method, changing its signature would stop it from satisfying the interface. TimetableExceptions.cs calls it with just the dictionary, and that call keeps the positional result. Items.Add already returns the new index, so matching inside the loop is enough and no separate search is needed.

If the selected period is gone, I keep the positional fallback instead of clearing the dropdown. The same caller reads SelectedSharedElement.Data for a shared exception, and an empty selection would give it null. With 20 removed from 10, 20, 30, index 1 is therefore still selected and shows 30, while the snapshot becomes -1, so the forced replacement differs from the saved choice. When the new list is empty I leave the snapshot alone, because setting it to -1 would make it equal to the cleared selection and hide the loss. An old selection of -1 stays cleared in both modes. A test should pin the insertion and removal cases, the empty list, a snapshot that points to a different period than the current selection, and the unchanged one-argument call.

@@ -199,9 +199,36 @@
 
         public void InitSharedExceptionPeriods(Dictionary<Int64, dbSharedExceptionPeriod> exceptionPeriods)
         {
-            // The selection is kept by position, not by oid. If the old index was 2 and the new
-            // list has two items, SetSelectedIndex falls back to index 0. An old -1 stays cleared.
+            this.InitSharedExceptionPeriods(exceptionPeriods, false);
+        }
+
+        /// <summary>
+        /// With persistSelection the selected period and the saved initial one are found again by
+        /// oid. Otherwise both keep their position in the list.
+        /// </summary>
+        public void InitSharedExceptionPeriods(Dictionary<Int64, dbSharedExceptionPeriod> exceptionPeriods, Boolean persistSelection)
+        {
+            // The position is used unless the oid is matched below. If the old index was 2 and the
+            // new list has two items, SetSelectedIndex falls back to index 0. An old -1 stays
+            // cleared.
             Int32 selectedIndex = this.GetSelectedIndex(this.dropSharedException);
+            ComboBoxItemOid selectedItem = null;
+            ComboBoxItemOid initialItem = null;
+            if (persistSelection)
+            {
+                // Both items are read before the list is cleared.
+                selectedItem = this.SelectedSharedElement;
+                if (this.m_InitialSharedIndex >= 0 && this.m_InitialSharedIndex < this.dropSharedException.Items.Count)
+                {
+                    initialItem = (ComboBoxItemOid) this.dropSharedException.Items[this.m_InitialSharedIndex];
+                }
+            }
+            // A saved period that is gone becomes -1, so its replacement counts as a change. With
+            // an empty list the old index is kept, since -1 would equal the cleared selection.
+            if (initialItem != null && exceptionPeriods.Count > 0)
+            {
+                this.m_InitialSharedIndex = -1;
+            }
 
             // The panel gets the dictionary before the dropdown is rebuilt, because restoring the
             // selection below can raise SelectedIndexChanged, and that handler pushes periods into
@@ -211,7 +238,15 @@
             this.dropSharedException.Items.Clear(); 
             foreach (var periodContainer in exceptionPeriods)
             {
-                this.dropSharedException.Items.Add(new ComboBoxItemOid(periodContainer.Key, periodContainer.Value.ObjectName ));
+                Int32 newIndex = this.dropSharedException.Items.Add(new ComboBoxItemOid(periodContainer.Key, periodContainer.Value.ObjectName ));
+                if (selectedItem != null && selectedItem.Data == periodContainer.Key)
+                {
+                    selectedIndex = newIndex;
+                }
+                if (initialItem != null && initialItem.Data == periodContainer.Key)
+                {
+                    this.m_InitialSharedIndex = newIndex;
+                }
             }
 
             this.SetSelectedIndex(this.dropSharedException, selectedIndex);
@@ -389,7 +424,7 @@
             if (!this.cbSharedException.Checked)
             {
                 // Unticking shared puts the dropdown back at the index saved by SaveInitialState,
-                // which is 0 before the first save.
+                // or where that period has moved to since. The index starts at 0.
                 this.SetSelectedIndex(this.dropSharedException, this.m_InitialSharedIndex);
             }
             else if (this.GetSelectedIndex(this.dropSharedException) <= 0)
@@ -616,7 +651,8 @@
         private Byte m_ExceptionNumber;
 
         /// <summary>
-        /// Both snapshot indices stay 0 until SaveInitialState runs.
+        /// Both snapshot indices start at 0 and are set by SaveInitialState. The shared one also
+        /// follows its period when InitSharedExceptionPeriods is asked to keep the selection.
         /// </summary>
         private Int32 m_InitialFunctionIndex;
         private Int32 m_InitialSharedIndex;
